When two mods ship language files that give the same item or enchantment text in the same language, the text store quietly keeps whichever file was merged last. The other mod's text just disappears, and nothing tells a mod author or player why. Two mods fighting over a shared content key's name, or one mod restyling another's items, look exactly like a broken language file. The latest write should still win, but a takeover between different mods' files should be reported, naming both owners. A test should also be able to ask which owner's file supplied a text's current value.

Today the store keeps one dictionary of language code to term to text, plus a list of changed (language, term) pairs. MergeFile turns each file key into a term through TryTermOf and hands it to SetDirect. SetDirect overwrites the entry and queues the pair. The class summary states the rule outright: language files and the single-text setters share the store, so the latest write of a term in a language wins. That rule is fine. The gap is that the store keeps no record of who wrote a value, so it cannot tell an ordinary reload from one mod's file replacing another mod's text.

Here is an example. Owner "a" merges {"item.m:a.name": "Alpha"} for "en", and then owner "b" merges {"item.m:a.name": "Beta"} for "en". Both go through SetDirect. The dictionary ends at "Beta" and _changed holds ("en", "m:a") twice. TakeChanged deduplicates and yields one row, ["en", "m:a", "Beta"]. Nothing is logged. The same silence covers the case where "b" writes "item.m:a.description" over "a"'s description, or an enchantment name written twice.

What I want is a record of the last writer for each term per language, but only when the writer was a language file, because only then does the store know an owner. MergeFile receives the owner and already names it in its own warning. SetDirect, as ContentTexts calls it, receives only the term, the language code and the text, so a setter write has no owner. I add a second dictionary of the same shape as _texts, language code to term to owner. I keep it separate rather than changing the value type of _texts to a pair, because TakeChanged reads _texts[changed.Key][changed.Value] as a string, and that path should stay untouched.

The write itself moves into a private Write method with the old SetDirect body unchanged, so the dictionary update and the changed queue behave exactly as before. MergeFile calls three steps in order: check whether the text is being taken over, Write, and then record the owner as writer. SetDirect keeps its signature and its callers. It calls Write and then drops any recorded writer for that term, because a text set from code no longer belongs to any file. That matters for the next file write: if "a"'s file set a name, a setter then replaced it, and "b"'s file later writes it, the value "b" replaces is not "a"'s text, so warning about "a" would be wrong.

I considered logging on every overwrite, setter writes included. That would fire on the normal pattern where a mod's code sets a name and its own language file refines it, or the reverse, and the message could not name the setter's owner anyway. I also considered refusing the second file's text instead of warning. That would break the documented latest-wins rule and change what TakeChanged returns, which the game side probably relies on. Reporting without changing the outcome is the smallest change that closes the gap.

The check stays quiet in three cases. It is quiet when no writer is recorded, meaning the term was never set by a file in that language or was last set by a setter. It is quiet when the recorded writer is the same owner, since a mod re-merging its own files, for example on reload, is not a conflict. It is quiet when the new text equals the current text ordinally, since two mods agreeing on a text is harmless. In that last case the writer still moves to the new owner, which matches "latest write wins" and keeps WriterOf truthful about which file last supplied the value.

When the check does fire, the message follows the shape of the existing left-out warning in MergeFile. It starts with "Texts of '{owner}':", names the file key and "{languageCode}.json", and then says the text replaces the one '{previous}' gave it. I use the file key rather than the term because the file key is what the mod author sees in the file. For the example above, "b"'s merge now logs: Texts of 'b': 'item.m:a.name' in en.json replaces the text that 'a' gave it. The stored value is still "Beta", and TakeChanged still yields one row ["en", "m:a", "Beta"].

Inside the check, _texts[languageCode][term] can be indexed without a TryGetValue. A writer is recorded only right after Write has put that term in that language, and nothing in the class removes entries from _texts, so a recorded writer always has a text beside it. Keys that TryTermOf rejects never reach Write or the writer record, so they do not affect any later check.

Ordering within one file is also worth considering. The texts dictionary handed to MergeFile cannot hold a key twice. Two different file keys can map to the same term only if ItemTerm and EnchantmentTerm collide. For example, "enchantment.m:a.name" and "item.m:a.name" both give the term "m:a". Within one MergeFile call, both writes carry the same owner, so the second is not reported, which is the right result for a single mod's own file. Across two mods, an item name in one and an enchantment name in the other under the same key would be reported. That is a genuine clash of terms in the game's table, so the warning is welcome there.

The class summary gets a sentence saying that a file's text replacing another owner's file text is still taken but logged. The MergeFile summary gets the same note next to its existing remark about badly shaped keys, so neither comment goes stale. The new field's summary says what it holds and that setter writes leave no entry.

WriterOf is internal and takes (term, languageCode) in the same order as SetDirect, so call sites read alike. It returns the owner whose file wrote the current text, or null when a setter wrote it last or nothing wrote it. It exists mainly so tests can pin the bookkeeping down without capturing log output. Nothing in the program outside the takeover check needs it yet, and it changes no existing result.

The tests should cover the following. Two owners merge different texts for one term in one language: the value is the second one, WriterOf returns the second owner, and TakeChanged yields a single row. The same owner merges twice: WriterOf still names it. A file write followed by SetDirect leaves WriterOf null, and a later file merge by another owner then records that owner. Different languages stay independent, so "a" writing "en" and "b" writing "de" for the same term record both without either replacing the other. The existing cases stay as they are: a MergeFile with a valid key, SetDirect("m:fire", "en", "Fire!"), and the empty TakeChanged afterwards.

Callers see nothing new except the warning and the WriterOf accessor. ContentTexts keeps calling SetDirect with the same arguments. LibraryState keeps constructing the store with no arguments. TakeChanged returns the same rows in the same order, because Write keeps the exact dictionary update and queue append that SetDirect performed before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The texts of library content by language code and game term. Language files and the
     /// single-text setters write into the same store, so the latest write of a term in a language
-    /// wins.
+    /// wins. When one owner's language file replaces a text that another owner's language file
+    /// gave, the new text is still taken, but the takeover is logged with both owners.
     /// </summary>
     internal sealed class TextStore
     {
@@ -28,6 +29,13 @@
         private readonly List<KeyValuePair<string, string>> _changed = new List<KeyValuePair<string, string>>();
 
         /// <summary>
+        /// Language code -> term -> the owner whose language file wrote the current text. A term
+        /// last written by a single-text setter has no entry.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _fileWriters =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+        /// <summary>
         /// The game names an item's texts after the item's name, which the bootstrap sets to the
         /// content key: the name under the name itself, the others under a suffix.
         /// </summary>
@@ -66,7 +74,8 @@
         /// Merges one language file read for <paramref name="owner"/>. Keys are
         /// "item.&lt;content key&gt;.name|description|flavor" and "enchantment.&lt;content key&gt;.name";
         /// content keys may hold dots, so the kind is the part after the last dot. A key of another
-        /// shape is logged and left out.
+        /// shape is logged and left out. A text that replaces a different text another owner's file
+        /// gave the same term in the same language is still taken, and the takeover is logged.
         /// </summary>
         internal void MergeFile(string owner, string languageCode, Dictionary<string, string> texts)
         {
@@ -74,13 +83,43 @@
             {
                 string term, stopped;
                 if (TryTermOf(text.Key, out term, out stopped))
-                    SetDirect(term, languageCode, text.Value);
+                {
+                    WarnIfTakenOver(owner, languageCode, text.Key, term, text.Value);
+                    Write(term, languageCode, text.Value);
+                    RecordWriter(languageCode, term, owner);
+                }
                 else
                     LibraryLog.Source.LogWarning($"Texts of '{owner}': '{text.Key}' in {languageCode}.json is left out: {stopped}.");
             }
         }
 
+        /// <summary>
+        /// Sets one text from code. The text then belongs to no language file, so a later file of
+        /// any owner replaces it without a takeover being logged.
+        /// </summary>
         internal void SetDirect(string term, string languageCode, string text)
+        {
+            Write(term, languageCode, text);
+            Dictionary<string, string> writers;
+            if (_fileWriters.TryGetValue(languageCode, out writers))
+                writers.Remove(term);
+        }
+
+        /// <summary>
+        /// The owner whose language file wrote the current text of <paramref name="term"/> in
+        /// <paramref name="languageCode"/>, or null when a single-text setter wrote it last or
+        /// nothing wrote it.
+        /// </summary>
+        internal string WriterOf(string term, string languageCode)
+        {
+            Dictionary<string, string> writers;
+            string owner;
+            if (_fileWriters.TryGetValue(languageCode, out writers) && writers.TryGetValue(term, out owner))
+                return owner;
+            return null;
+        }
+
+        private void Write(string term, string languageCode, string text)
         {
             Dictionary<string, string> terms;
             if (!_texts.TryGetValue(languageCode, out terms))
@@ -146,5 +185,31 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Logs when <paramref name="owner"/>'s file is about to replace a different text that
+        /// another owner's file gave the term. The same owner writing again, a term last set by a
+        /// single-text setter, or an equal text is passed over in silence.
+        /// </summary>
+        private void WarnIfTakenOver(string owner, string languageCode, string fileKey, string term, string text)
+        {
+            string previous = WriterOf(term, languageCode);
+            if (previous == null || string.Equals(previous, owner, StringComparison.Ordinal))
+                return;
+            if (string.Equals(_texts[languageCode][term], text, StringComparison.Ordinal))
+                return;
+            LibraryLog.Source.LogWarning($"Texts of '{owner}': '{fileKey}' in {languageCode}.json replaces the text that '{previous}' gave it.");
+        }
+
+        private void RecordWriter(string languageCode, string term, string owner)
+        {
+            Dictionary<string, string> writers;
+            if (!_fileWriters.TryGetValue(languageCode, out writers))
+            {
+                writers = new Dictionary<string, string>(StringComparer.Ordinal);
+                _fileWriters.Add(languageCode, writers);
+            }
+            writers[term] = owner;
+        }
     }
 }
